The cross-promotion list always shows every game, including ones the player already has installed on their Android device. Promoting a game someone already owns wastes a slot and looks careless. I'd like an option, set per panel in the inspector, that leaves installed games out on Android. This should apply to both the downloaded list and the eight bundled fallback games. When the option is off, or on other platforms, the list should behave exactly as it does now. The loading indicator must still disappear once the visible games are ready, even if some entries are skipped.

The component already has `IsAppInstalled`, which asks the Android package manager for a launch intent and treats a null result as "not installed". Nothing calls it. Both ways of filling the list add every entry unconditionally. `showDefaultGames` loops over the first eight bundled sprites and uses each sprite's name as the package. `ProcessJSON` starts one `DownloadICON` coroutine for each entry in the list matching the tag. The pieces for filtering are there but not wired together.

I want the behaviour to be opt-in. A public bool, `hideInstalledGames`, defaults to false so existing panels are unchanged. One small helper, `ShouldShowGame(package)`, makes the decision. It returns true unless the flag is set and the platform is Android, and only then does it ask `IsAppInstalled`. The platform check matters for two reasons. `IsAppInstalled` builds an `AndroidJavaClass` before its try block, which would fail in the editor or on iOS. And "installed" has no meaning through that API anywhere else.

In `showDefaultGames` the change is simple. I compute `package` from `GameImages[i].name` at the top of the loop body and `continue` before instantiating anything if the game should be hidden. The comment about declaring the variable inside the loop still holds, so I move it along with the declaration. The loop still runs i from 0 to 7, so the requirement of at least eight entries in both arrays stays true.

`ProcessJSON` needs more care because of the loading indicator. Each `DownloadICON` call receives `length` and its index `i`, and only the call where `i + 1 == length` hides `loading`. If I skipped installed entries inside the existing loop and kept passing the original `length` and `i`, skipping the last entry would leave the spinner up forever. So I first collect the indices that pass the check into a `List<int>`. Then I start coroutines with the filtered count and the position within that list. The coroutine for the last visible entry hides the indicator, just as the coroutine for the last entry does today. This needs `System.Collections.Generic`.

There is one new case. All entries might be filtered out, so no coroutine exists to hide the spinner. In that case I hide it directly, but only when `length > 0`. A tag other than gamequit or gameover leaves `length` at 0. Today that keeps the spinner visible, and I don't want to change that path as a side effect. The `InternetStatus()` check stays around each `StartCoroutine` as before.

Take a JSON list of three games where the second is installed and the flag is on. Today the code starts coroutines with (length 3, i 0), (3, 1) and (3, 2), and the third one hides loading. With the change, the filtered list is entries 0 and 2. They get (2, 0) and (2, 1), and the coroutine fetching entry 2 hides loading. If all three are installed, no coroutines start and loading is hidden at once. With the flag off, the filtered list equals 0..length-1, so the arguments are identical to today's.

I considered filtering inside `DownloadICON` after the download. That would still fetch icons for games that never show, and it would make the "last index" logic even harder to keep correct. Deciding up front is cheaper and keeps the coroutine unchanged. Filtering by package is per call, and each `IsAppInstalled` makes a few JNI calls. That is fine for lists of a handful of games.

A test should pin a few things. With the flag off, the gamequit panel produces as many buttons as before. When every entry is filtered, the loading object ends inactive. On non-Android platforms the flag has no effect. The existing test finds the single gamequit object and reads its `CrossPromotionNew` component, and that keeps working since no public member changes shape.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using LitJson;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,11 @@
     public Sprite[] GameImages;
     public string[] textfiles;
     public GameObject loading;
+    /// <summary>
+    /// When set, games already installed on an Android device are left out of the list.
+    /// Has no effect on other platforms.
+    /// </summary>
+    public bool hideInstalledGames = false;
     private bool status;
     /// <summary>
     /// Shared by all icon coroutines and holds the sprite decoded most recently.
@@ -64,17 +70,19 @@
     {
         loading.SetActive(false);
         // Needs at least eight entries in both GameImages and textfiles. Each sprite's name is
-        // used as the store package id.
+        // used as the store package id, and games that ShouldShowGame rejects are skipped.
         for (int i = 0; i < 8; i++)
         {
+            // Declared inside the loop so each listener captures its own package rather than the
+            // last one.
+            string package = GameImages[i].name;
+            if (!ShouldShowGame(package))
+                continue;
             GameObject prefab = Instantiate(button);
             prefab.transform.SetParent(content.transform);
             prefab.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             prefab.gameObject.transform.GetChild(0).GetComponent<Image>().sprite = GameImages[i];
             prefab.gameObject.transform.GetChild(1).GetComponent<Text>().text = textfiles[i];
-            // Declared inside the loop so each listener captures its own package rather than the
-            // last one.
-            string package = GameImages[i].name;
             prefab.GetComponent<Button>().onClick.AddListener(() => { OnClick(package); });
         }
     }
@@ -128,13 +136,28 @@
                 length = jsonData["game_over_games"].Count;
                 tab = "game_over_games";
             }
+            List<int> shown = new List<int>();
             for (int i = 0; i < length; i++)
+            {
+                if (ShouldShowGame(jsonData[tab][i]["app_package"].ToString()))
+                {
+                    shown.Add(i);
+                }
+            }
+            // Every entry was filtered out, so no coroutine is left to hide the indicator.
+            if (length > 0 && shown.Count == 0)
+            {
+                loading.SetActive(false);
+            }
+            for (int n = 0; n < shown.Count; n++)
             {
                 if (InternetStatus())
                 {
-                    // Each entry gets its own index and the total, so only the coroutine for the
-                    // last entry hides the loading indicator, and only if its download succeeds.
-                    StartCoroutine(DownloadICON(jsonData[tab][i]["app_name"].ToString(), jsonData[tab][i]["app_package"].ToString(), jsonData[tab][i]["icon_url"].ToString(), length, i));
+                    int index = shown[n];
+                    // Each shown entry gets its position and the shown total, so only the
+                    // coroutine for the last shown entry hides the loading indicator, and only if
+                    // its download succeeds.
+                    StartCoroutine(DownloadICON(jsonData[tab][index]["app_name"].ToString(), jsonData[tab][index]["app_package"].ToString(), jsonData[tab][index]["icon_url"].ToString(), shown.Count, n));
                 }
             }
         }
@@ -269,6 +292,17 @@
     }
 
     /// <summary>
+    /// Returns false only when hideInstalledGames is set, the game runs on Android and the
+    /// package is already installed there.
+    /// </summary>
+    bool ShouldShowGame(string package)
+    {
+        if (!hideInstalledGames || Application.platform != RuntimePlatform.Android)
+            return true;
+        return !IsAppInstalled(package);
+    }
+
+    /// <summary>
     /// Requests a quit and then kills the current process.
     /// </summary>
     public void QuitApplication()
